Starting a layer-prep run does avoidable waiting. The check that all input files exist and the check for grids about to be overwritten both ask the disk about one path at a time, so on a network folder every path adds its own delay while the user waits. Setting up the field border also works out the shapefile's center point two or three times for the same shape. Please cut this waiting and repeated work. Errors, their order, the overwrite list, what is saved on the field and when it is saved must all stay as they are.

The two checks have the same shape. CheckFilesExist calls a local function six times, and each call runs File.Exists and adds an error if the answer is no. CheckIfFilesCantBeOverwritten walks DestinationGrids, runs File.Exists for each grid that is checked and will be saved, and then asks about MobileApp/Elevation.grd through a FileInfo. Every question waits for the previous answer, although no answer depends on another.

On a local disk that hardly matters. Field folders can well sit on a share, though, and there each existence question is a round trip, or a long wait when the server is slow to answer. The view model calls both checks as part of the run command, so the user probably feels the sum of all those waits right after starting a run. What I want is for the wait to be close to the slowest single answer instead of the total.

The border set-up has a different kind of waste. For a field without a "Field Border" region, CreateFieldRegionIfRequired calls shp.CenterPoint() once to update the coordinates, then twice more in the arguments to GetPolyFromLatLon, once for Lat and once for Lon. For a field that already has the border, the first call is skipped but the other two remain. Finding a center probably means going over the shape's points, so a detailed boundary pays for that two or three times to get one value.

For the file checks I gather the paths first and then ask about all of them together in one small helper, built on Parallel.For with a result array indexed like the input. File.Exists suits this well: it is static, shares no state between calls, and returns false for a null or malformed path instead of throwing. Each iteration writes only its own slot of the array, so no lock is needed, and the answers come back in input order however the threads finish.

I considered listing each folder once and comparing names in memory. That would cut round trips too, but it brings questions about case, relative paths and folders holding thousands of files, and it could answer differently from File.Exists in odd cases. Making the checks async is another option, but both methods return plain values that the view model uses directly, so their signatures have to stay. Blocking the caller for a shorter time is the compatible choice.

I cap the helper at eight questions at once. That covers the six inputs in a single round when the thread pool has threads to spare, and it keeps a long list of destination grids from flooding a share. If the pool has fewer threads ready, the work simply overlaps less. The calling thread takes part and waits for the end, so when the helper returns every slot is filled.

In CheckFilesExist the six calls can stay exactly as written if the local function notes the path and the message instead of touching the disk. A loop afterwards turns each false answer into a LayerPrepError. Suppose the Lidar grid and the depression grid are missing and the other four files exist. Today the list holds the Lidar message followed by the depression message. With the new lines the array is true, true, false, false, true, true, and walking it by index gives the same two errors in the same order. If each answer takes 40 ms, six in a row cost about 240 ms, while six overlapping ones cost somewhere near 40 ms plus a little scheduling.

The overwrite check needs more care, because the paths it collects are shown to the user. Candidates are the grids that are checked and marked to be saved, in DestinationGrids order, with the elevation grid last. I keep the FileInfo so that the elevation entry is still its FullName, and I filter the candidates by the answers without reordering. Two grids pointing at the same path still appear twice, as they do now. An empty result still returns false before the warner is reached.

For the center point, the obvious move is to compute it right after the shapefile loads. That would change the order of effects: today the border region is saved before the center is first asked for, so a shape whose center cannot be worked out still leaves the region behind. I therefore compute it just after the region block and put the coordinate update in its own condition. That condition needs to know whether the border was missing when the method began, because asking field.FieldRegions() again after the save might give another answer. A bool taken up front settles that.

With values, take a new field stored at (0, 0) and a shapefile centered on (45.2, -101.5). Today the region is saved, the center is computed, the field is saved with the new coordinates, and the center is computed twice more for the lookup. With the new lines the same saves happen in the same order around a single computation, and the lookup gets 45.2 and -101.5 from the same value. A center of (0, 45) still leaves the stored position alone, because Lat is zero, and is still passed to the lookup.

I leave two tempting savings alone. A new field can be saved twice, once for the coordinates and once for the polygon ID, but joining those would lose the position if the soil-survey request failed in between. Starting the request while the region is being saved would overlap more waiting, but it relies on the server connection coping with both at once, and that would have to be checked first.

Tests should pin down results more than speed. With temporary files, CheckFilesExist should return its errors in the fixed order for several combinations of missing files, including a null path. The overwrite check should hand a fake warner exactly the existing candidates in grid order with the elevation path last, should leave out an unchecked grid whose file exists, and should not call the warner when nothing exists. For the border set-up, a field that already has the region should keep its coordinates even when the shapefile's center differs.

@@ -71,7 +71,8 @@
 
             // A region is created only when the field has no region of type "Field Border". An
             // existing border region is never updated from a newer shapefile.
-            if (!field.FieldRegions().Any(t => t.FieldRegionType == "Field Border"))
+            bool needsBorderRegion = !field.FieldRegions().Any(t => t.FieldRegionType == "Field Border");
+            if (needsBorderRegion)
             {
                 _StatusUpdater.UpdateStatusMessage("New field: Making up new field region to store the field border.");
                 var fieldRegion = _fieldRegionRepository.CreateNew();
@@ -81,25 +82,26 @@
                 fieldRegion.Shape = ShapeFile_Manager.ToWKT(shp);
                 fieldRegion.ShapeFormat = "";
                 fieldRegion.Save();
-
-                // Despite its name, the value is the shapefile's center point.
-                var northWestPoint = shp.CenterPoint();
-
-                // The field's coordinates are replaced only when both center values are nonzero
-                // and at least one differs. For example, a center of (0, 45) is skipped and the
-                // stored position is kept.
-                if (northWestPoint.Lat != 0 && northWestPoint.Lon != 0 &&  field != null && (field.Latitude != northWestPoint.Lat||field.Longitude!=northWestPoint.Lon))
-                {
-                   field.Latitude=northWestPoint.Lat;
-                   field.Longitude=northWestPoint.Lon;
-                   field.Save();
-                }
+            }
+
+            // Worked out once and used for both the field's position and the soil-survey lookup.
+            // It comes after the region is saved, so a bad shape still leaves the region stored.
+            var centerPoint = shp.CenterPoint();
+
+            // The field's coordinates are replaced only when the border region was just made, both
+            // center values are nonzero and at least one differs. For example, a center of (0, 45)
+            // is skipped and the stored position is kept.
+            if (needsBorderRegion && centerPoint.Lat != 0 && centerPoint.Lon != 0 && field != null && (field.Latitude != centerPoint.Lat || field.Longitude != centerPoint.Lon))
+            {
+                field.Latitude = centerPoint.Lat;
+                field.Longitude = centerPoint.Lon;
+                field.Save();
             }
 
             // This runs on every call, even when the border region already existed. A failed
             // lookup gives 0, which is then stored if it differs from the current ID. The field is
             // saved only on a change.
-            var newPolygonId1 = await GetPolyFromLatLon(shp.CenterPoint().Lat, shp.CenterPoint().Lon);
+            var newPolygonId1 = await GetPolyFromLatLon(centerPoint.Lat, centerPoint.Lon);
             if (field.SoilSurveyPolygonID != newPolygonId1)
             {
                 field.SoilSurveyPolygonID = newPolygonId1;
@@ -129,7 +131,11 @@
         public List<LayerPrepError> CheckFilesExist(LayerPrepDto layerPrepDto)
         {
             List<LayerPrepError> retval = new List<LayerPrepError>();
-            void AddErrorIfFileDoesntExist(string filePath, string message) { if (!File.Exists(filePath)) { retval.Add(new LayerPrepError(message)); } }
+            // The calls below only note each path and its message. The disk is asked about all of
+            // them together afterwards.
+            var filePaths = new List<string>();
+            var messages = new List<string>();
+            void AddErrorIfFileDoesntExist(string filePath, string message) { filePaths.Add(filePath); messages.Add(message); }
 
             AddErrorIfFileDoesntExist(layerPrepDto.EMCShallowGridPath, $"EMC Shallow is not a valid grid file. Please choose another. Path is {layerPrepDto.EMCShallowGridPath}");
             AddErrorIfFileDoesntExist(layerPrepDto.EMCDeepGridPath, $"EMC Deep is not a valid grid file. Please choose another.");
@@ -138,6 +144,12 @@
             AddErrorIfFileDoesntExist(layerPrepDto.FlowAccumulationGridFile.FilePath, $"FlowAccumulation-Main grid is not a valid grid file. Please choose another.");
             AddErrorIfFileDoesntExist(layerPrepDto.ShapeFilePath, $"You have not supplied a shapefile. We need a shapefile to calculate out the acres. Please choose one.");
 
+            bool[] exists = FilesExist(filePaths);
+            for (int i = 0; i < exists.Length; i++)
+            {
+                if (!exists[i]) { retval.Add(new LayerPrepError(messages[i])); }
+            }
+
             return retval;
         }
 
@@ -202,24 +214,41 @@
             GridSaver.SaveGrid(suppliedGrid, filename, false, (fileName) => { return true; }, (warning) => { }, true);
         }
 
+        /// <summary>
+        /// Answers File.Exists for every path, in the order given. The questions overlap, at most
+        /// eight at a time, because on a network folder each one is a separate round trip.
+        /// </summary>
+        private static bool[] FilesExist(List<string> filePaths)
+        {
+            var exists = new bool[filePaths.Count];
+            var options = new ParallelOptions { MaxDegreeOfParallelism = 8 };
+            // Each iteration writes only its own slot, so no lock is needed.
+            Parallel.For(0, filePaths.Count, options, i => { exists[i] = File.Exists(filePaths[i]); });
+            return exists;
+        }
+
         /// <returns>
         /// true if cancelling is needed, false if cancelling is not needed.
         /// </returns>
         public bool CheckIfFilesCantBeOverwritten(LayerPrepDto layerPrepDto)
         {
-            List<string> fileNamesWithProblem = new List<string>();
+            List<string> candidatePaths = new List<string>();
             foreach (LayerPrepGridDto layerPrepGridDto in layerPrepDto.DestinationGrids)
             {
-                // A grid counts only if it is checked, marked to be saved, and already on disk.
-                if (layerPrepGridDto.IsChecked && layerPrepGridDto.WillBeSaved && File.Exists(layerPrepGridDto.FilePath))
+                // A grid is a candidate only if it is checked and marked to be saved.
+                if (layerPrepGridDto.IsChecked && layerPrepGridDto.WillBeSaved)
                 {
-                    fileNamesWithProblem.Add(layerPrepGridDto.FilePath);
+                    candidatePaths.Add(layerPrepGridDto.FilePath);
                 }
             }
             // The mobile-app elevation grid under the field folder is always checked, whatever the
             // destination grids are.
             FileInfo elevateInfo = new FileInfo(Path.Combine(layerPrepDto.GKFieldFolderPath, "MobileApp", "Elevation.grd"));
-            if (elevateInfo.Exists) { fileNamesWithProblem.Add(elevateInfo.FullName); }
+            candidatePaths.Add(elevateInfo.FullName);
+
+            // Only candidates already on disk are a problem. Their order is kept for the warning.
+            bool[] exists = FilesExist(candidatePaths);
+            List<string> fileNamesWithProblem = candidatePaths.Where((path, i) => exists[i]).ToList();
 
             if (fileNamesWithProblem.Count == 0) { return false; }
 
